The barcode page methods only build correct results when the query returns its rows sorted by barcode code. If the rows for one code come in two separate runs, the second run is silently discarded, so that barcode loses part of its structure and scans can fail to decode. Blank codes are also handled inconsistently. They are skipped when they lead the table but come back as an entry with an empty key when they appear later. The grouping should collect every row under its code whatever the order, and ignore blank codes wherever they appear.

BCFromDt turns the DataTable returned by the barcode queries into a dictionary of Barcode objects keyed by the trimmed, upper-cased Cd_xMOBC, and serializes it with Utility.GetJson. Five page methods feed it: xmofn_DOBarcode, xmofn_MovIntBarcode, the two xmofn_MovTraBarcode variants, and xmofn_xMOBarcode. Each of them hands the table over as it comes.

The current loop works by runs. It keeps the code of the group being built in cd_xMOBC and the group itself in bc. When a row's code differs from cd_xMOBC, it stores the finished group, but only if its key is not already in the dictionary. It then starts a new Barcode from the current row. After the loop it flushes the last group under the same rule. The comments admit the consequence. Rows have to arrive sorted by Cd_xMOBC, and the input A1, B1, A2 keeps only A1 under A. The group built from A2 fails the ContainsKey check at the end and is dropped.

I trace that input under the present lines. A1 starts group A with one structure. B1 stores A, since the dictionary is empty, and starts B. A2 stores B and starts a fresh A with A2 in it. At the end, ContainsKey("A") is true, so the fresh A is never stored. The client receives A with one structure and B with one. The correct answer is A with two structures and B with one.

Nothing in this method can enforce an ORDER BY. The queries live in Queries, and each page method passes whatever that query returns. A query that orders by something else, such as Ordine or position, gives an incomplete barcode without any error. Because the loss is silent, it looks to me like the weakest part of the barcode path.

Blank codes are the second problem. cd_xMOBC starts as an empty string. A leading row whose code trims to empty therefore matches it, creates no Barcode, and is skipped because bc is null. A blank-code row that follows a real code does differ from cd_xMOBC. It causes the preceding group to be stored, and then it builds a Barcode with an empty key. Rows A1 then a blank row x therefore give a dictionary with keys A and "". Rows x then A1 give only A. The result depends on where the blank row happens to sit. A scanned code never trims to empty, so an entry under "" can never match and only adds noise to the JSON.

The fix that follows from the data is to stop reasoning in runs and look each row's code up in the dictionary directly. For every row I compute the key. If the key is blank I skip the row, and I read nothing else from it. Otherwise I use TryGetValue to find the existing Barcode. If it is missing, I build the Barcode from this row's header fields and add it to the dictionary at once. Then I add the row's structure to it. Barcode is a reference type, as the existing code shows when it assigns null to bc and passes the object around. So storing it before all of its structures are attached is harmless: later Add calls mutate the same instance that the dictionary holds.

I considered sorting the DataTable before the current loop, through a DataView on Cd_xMOBC. That would keep the run logic. But the sort would be on the raw column, not on the trimmed, upper-cased key the loop compares. "ab " and "AB" could still end up in separate runs, and within a run the original row order, which may matter for structures, would be up to the sort. A dictionary lookup per row needs no extra ordering assumption and makes the duplicate-key check and the final flush unnecessary. It also removes the dead "bc = null" bookkeeping.

To keep the loop readable, I move the three row readers into small private helpers next to BCFromDt. One computes the key. One builds the Barcode header. One builds the BarcodeStruttura. They contain exactly the Field calls that are inline today, with the same column names and types. They are private static methods, so nothing outside the class changes. The page method names and signatures, which the client script calls by name, stay as they are.

Some behaviour stays the same. Header fields are still taken from the first row of a code. A null Cd_xMOBC still throws inside Trim, and so does DBNull in Tipo, Detail, Posizione, Ordine or the length columns. The catch still logs under the same label and the method still returns string.Empty. A null table still gives an empty string, and an empty table still gives a serialized empty dictionary. Structure keys are still Codice with TrimEnd. For sorted input the codes are added to the dictionary in the same order as before, once per code, so the JSON should come out the same.

Two differences are visible to callers. Unsorted input now yields complete barcodes instead of truncated ones. A dictionary that previously contained a "" entry no longer does: for rows A1 then x, the result is only A where it used to be A and "". There is also a small side effect. A blank-code row whose header columns hold DBNull used to make the whole result empty when it started a Barcode. Now it is skipped before those fields are read.

One edge case needs attention. When the same code appears in two runs that carry the same Codice, the second row now reaches Barcode.Add. Today it would have been discarded with the rest of its run. Duplicate Codice within a single run already goes to Barcode.Add, so this is not a new kind of call. Still, I want to check that the barcode queries probably return each pair of code and Codice only once, and that Barcode.Add copes with a repeat. The comment at the Add call keeps saying that a repeat is Barcode.Add's business.

The comments describing the old contract have to change with the code. These are the file header sentence about BCFromDt, the explanation in xmofn_DOBarcode, BCFromDt's summary, and the loop comments that describe sorted runs, the skipped leading blank rows and the dropped duplicate group. The remark on the empty-table result gains the case where every code is blank.

A test should pin down four things. First, A1, B1, A2 must give A with structures from A1 and A2 and B with B1. Second, A1, A2, B1 must give the identical result. Third, rows with codes "ab " and "AB" must land under one key, "AB". Fourth, a blank-code row must be ignored both at the start and in the middle of the table. Beyond that, a null table must give an empty string, an empty table must give an empty JSON object, and a row with a null Cd_xMOBC must still give an empty string.

@@ -4,8 +4,9 @@
  * method wraps its arguments with Utility.ToSqlParameter, passes the Queries member of the same
  * name to BLS.DB.GetDataTableJson, and returns that string unchanged. Two lookups build SQL around
  * a table name sent by the client, which they put inside square brackets. The barcode methods
- * instead fetch a DataTable and hand it to BCFromDt, which folds the rows into one Barcode per
- * code before serializing. The page methods are static and keep no state between calls.
+ * instead fetch a DataTable and hand it to BCFromDt, which folds the rows, in whatever order they
+ * arrive, into one Barcode per non-blank code before serializing. The page methods are static and
+ * keep no state between calls.
  */
 using System;
 using System.Data;
@@ -418,7 +419,8 @@
         {
             // Unlike the lookups above, the barcode methods fetch a DataTable and let BCFromDt
             // regroup its rows into one Barcode per Cd_xMOBC. The client therefore gets a
-            // dictionary keyed by code rather than raw rows.
+            // dictionary keyed by code rather than raw rows. The queries do not have to sort their
+            // rows by code for the grouping to be complete.
             return BCFromDt(
                 BLS.DB.GetDataTable(Queries.xmofn_DOBarcode,
                     Utility.ToSqlParameter(Terminale, "@Terminale"),
@@ -479,9 +481,11 @@
         /// Each row of the table carries barcode header fields (Cd_xMOBC, Descrizione, Tipo,
         /// Cd_Tipo, Detail, Posizione) and one structure entry (Codice, Ordine, CampoDb, AI,
         /// LunghezzaMin, LunghezzaMax). The rows are folded into a dictionary of Barcode keyed by
-        /// the trimmed, upper-cased Cd_xMOBC, which is then returned as JSON. A null table, or any
-        /// exception while reading rows or serializing, gives an empty string, so callers never
-        /// receive null.
+        /// the trimmed, upper-cased Cd_xMOBC, which is then returned as JSON. Rows may arrive in
+        /// any order: every row is attached to the Barcode of its code wherever it appears in the
+        /// table, and rows whose code trims to empty are skipped. A null table, or any exception
+        /// while reading rows or serializing, gives an empty string, so callers never receive
+        /// null.
         /// </summary>
         private static string BCFromDt(System.Data.DataTable dt)
         {
@@ -496,58 +500,37 @@
                     {
                         dic = new System.Collections.Generic.Dictionary<string, Barcode>();
                     }
-                    // Holds the code of the group being built. Because it starts empty, a first
-                    // row whose code trims to empty creates no Barcode and is skipped, as are any
-                    // blank-code rows straight after it.
-                    string cd_xMOBC = "";
-                    Barcode bc = null;
-                    // Rows are grouped by runs of consecutive rows, so they must arrive sorted by
-                    // Cd_xMOBC. Rows A1, A2, B1 give A with two structures and B with one. Rows
-                    // A1, B1, A2 keep only A1 under A, because the second A run is dropped at the
-                    // duplicate-key check.
+                    // Rows may arrive in any order. Each row is attached to the Barcode of its
+                    // code, which is created and stored the first time that code is met, so rows
+                    // A1, B1, A2 give A with two structures and B with one, exactly as A1, A2, B1
+                    // do.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         System.Data.DataRow dr = dt.Rows[i];
-                        // Codes are compared after Trim and ToUpper, so "ab " and "AB" fall in the
-                        // same group. A null Cd_xMOBC throws here, and the catch then makes the
-                        // whole result empty.
-                        if (cd_xMOBC != dr.Field<string>("Cd_xMOBC").Trim().ToUpper())
+                        string cd_xMOBC = BCKeyFromRow(dr);
+                        // A code that trims to empty cannot match a scan, so such rows are skipped
+                        // wherever they appear and none of their other fields is read.
+                        if (cd_xMOBC.Length == 0)
                         {
-                            // The finished group is stored only if its key is new. If the key
-                            // already exists, bc is not cleared here but is overwritten a few
-                            // lines below, so that group is lost.
-                            if (bc != null && !dic.ContainsKey(cd_xMOBC))
-                            {
-                                dic.Add(cd_xMOBC, bc);
-                                bc = null;
-                            }
-                            cd_xMOBC = dr.Field<string>("Cd_xMOBC").Trim().ToUpper();
-                            // Header fields are taken only from the first row of each run; values
-                            // on later rows with the same code are ignored. Field<Int32> and
-                            // Field<bool> throw on DBNull, which leads to the catch.
-                            bc = new Barcode(cd_xMOBC, dr.Field<string>("Descrizione"), dr.Field<Int32>("Tipo"), dr.Field<string>("Cd_Tipo"), dr.Field<bool>("Detail"), dr.Field<Int32>("Posizione"));
+                            continue;
                         }
-                        if (bc != null)
+                        Barcode bc;
+                        if (!dic.TryGetValue(cd_xMOBC, out bc))
                         {
-                            // Each row adds one BarcodeStruttura under its Codice with trailing
-                            // spaces removed. What happens to a repeated Codice is up to
-                            // Barcode.Add.
-                            bc.Add(
-                                dr.Field<string>("Codice").TrimEnd()
-                                , new BarcodeStruttura(dr.Field<Int32>("Ordine"), dr.Field<string>("CampoDb"), dr.Field<string>("AI"), dr.Field<Int32>("LunghezzaMin"), dr.Field<Int32>("LunghezzaMax"))
-                            );
+                            // Header fields are taken only from the first row of each code; values
+                            // on later rows with the same code are ignored.
+                            bc = BCHeaderFromRow(cd_xMOBC, dr);
+                            dic.Add(cd_xMOBC, bc);
                         }
-                    }
-                    // The last run has no following row to trigger storage, so it is flushed here
-                    // under the same duplicate-key rule.
-                    if (bc != null && !dic.ContainsKey(cd_xMOBC))
-                    {
-                        dic.Add(cd_xMOBC, bc);
-                        bc = null;
+                        // Each row adds one BarcodeStruttura under its Codice with trailing
+                        // spaces removed. What happens to a repeated Codice, including one met
+                        // again in a later run of the same code, is up to Barcode.Add.
+                        bc.Add(dr.Field<string>("Codice").TrimEnd(), BCStrutturaFromRow(dr));
                     }
 
-                    // An empty table still serializes an empty dictionary, which is different from
-                    // the empty string returned for a null table.
+                    // An empty table, or one whose codes are all blank, still serializes an empty
+                    // dictionary, which is different from the empty string returned for a null
+                    // table.
                     g = Utility.GetJson(dic);
                 }
                 else
@@ -565,6 +548,31 @@
             // A null from either branch becomes string.Empty.
             return g ?? string.Empty;
         }
+        /// <summary>
+        /// Key under which a row is grouped: its Cd_xMOBC with surrounding spaces removed and
+        /// upper-cased, so "ab " and "AB" share one Barcode. A null Cd_xMOBC throws, and BCFromDt
+        /// then returns an empty string.
+        /// </summary>
+        private static string BCKeyFromRow(System.Data.DataRow dr)
+        {
+            return dr.Field<string>("Cd_xMOBC").Trim().ToUpper();
+        }
+        /// <summary>
+        /// Builds the Barcode header from one row under the given key. Tipo, Detail and Posizione
+        /// are read as Int32 and bool and throw on DBNull, which leads to the catch in BCFromDt.
+        /// </summary>
+        private static Barcode BCHeaderFromRow(string cd_xMOBC, System.Data.DataRow dr)
+        {
+            return new Barcode(cd_xMOBC, dr.Field<string>("Descrizione"), dr.Field<Int32>("Tipo"), dr.Field<string>("Cd_Tipo"), dr.Field<bool>("Detail"), dr.Field<Int32>("Posizione"));
+        }
+        /// <summary>
+        /// Builds the structure entry carried by one row. Ordine, LunghezzaMin and LunghezzaMax
+        /// are read as Int32 and throw on DBNull, which leads to the catch in BCFromDt.
+        /// </summary>
+        private static BarcodeStruttura BCStrutturaFromRow(System.Data.DataRow dr)
+        {
+            return new BarcodeStruttura(dr.Field<Int32>("Ordine"), dr.Field<string>("CampoDb"), dr.Field<string>("AI"), dr.Field<Int32>("LunghezzaMin"), dr.Field<Int32>("LunghezzaMax"));
+        }
         #endregion
 
         #region Page Methods Ordine
